Scheduling the local offline-earnings reminders repeats the same five steps four times inline: estimate the earnings, format the amount, work out the hours, pick a message line, schedule. The list of types to cancel is spelled out one call at a time, and the time spans are rebuilt as locals on every call. Changing how a reminder message is built means editing four copies that can easily drift apart. Collapse this into one shared path per reminder, with no change to the delays, message text, order, cancelled types or stored ids.

LocalNotification_ScheduleAll has two jobs. It cancels six notification types plus everything pending. Then, if notifications are enabled, it schedules four reminders: OfflineTimeUp after one "day", OfflineReminder3Day after three, Week1 and Month1. Each of the four reminders is built by an almost identical block. The block calls PanelMain.Instance.OfflineCalculateTotal with the delay, formats the result with QuameFen.SizeSuffixBig to one decimal, and computes hours as (int)(lTime / 60) / 60. It then formats a random row of lNotifLines with the amount and the hours and passes that to LocalNotification_Schedule. Only the type and the delay differ between blocks.

That repetition is the weakness. The first block even differs in spacing, `(int)(lTime / 60)/60` against `(int)(lTime / 60) / 60` in the others, which shows the copies are already maintained separately. If the amount formatting or the template arguments ever change, all four copies must change the same way. A missed copy would quietly give one reminder a different message.

The time spans have the same smell. They are rebuilt as locals on every call from a leftover `mult` variable. The "day" is 60*60*23 = 82800 seconds, the week 579600 and the month 2566800. These never change at runtime, so they belong at class level as constants. The cancel sequence is six separate LocalNotification_Cancel calls, and a list of types is clearer than six copied calls.

I will add one helper, LocalNotification_ScheduleOffline, that takes the type and the delay and does the estimate, format, hours, message and schedule steps in exactly the current order. ScheduleAll then makes four calls to it with SecondsDay, SecondsDay * 3, SecondsWeek and SecondsMonth. The spans become const long fields: SecondsMinute, SecondsHour, SecondsDay = SecondsHour * 23, SecondsWeek and SecondsMonth. They keep the 23-hour day exactly as it is today. The six cancelled types go into a static readonly array walked by a foreach, in the same order as now.

I considered a second table pairing each type with its delay and looping over it. With only four entries, four named calls read more plainly than a loop over a table. Keeping the calls explicit also keeps the scheduling order obvious next to the comment that says which types get rescheduled. The cancel list is different. It is a set of types with no extra data per entry, so an array suits it. I also considered folding the message building into LocalNotification_Schedule itself. I rejected that because Schedule takes any message and does the Android configuration and PlayerPrefs bookkeeping. Mixing in the earnings estimate would couple the generic scheduler to one kind of reminder. A separate helper keeps the two concerns apart.

LocalNotification_Schedule also ends with a bare `PlayerPrefs.GetInt(sIndex,0);` whose result is thrown away. It reads back the value just written and has no effect. I will drop it while the helper goes in next to it. The SetInt that stores the id under the enum name stays, so LocalNotification_Cancel still finds the id on a later run. The PlayerPrefs keys are the enum member names, and none of those change.

Order matters in two ways. First, lNotifLines.PickRandom() is called once per reminder. Second, OfflineCalculateTotal is called once per reminder, in the order OfflineTimeUp, OfflineReminder3Day, Week1, Month1. The helper calls them in the same sequence inside each call, and ScheduleAll calls the helper in the same reminder order. So the random draws and the estimate calls happen in the same order as today. Cancellation also keeps its order: OfflineTimeUp, OfflineFirstReminder, OfflineReminder1Day, OfflineReminder3Day, Week1, Month1, followed by EtceteraAndroid.cancelAllNotifications and the early return when isNotificationEnabled is false.

Here is one example. For Week1 today, lTime is lSecondsDay * 7 = 82800 * 7 = 579600. hours is (int)(579600 / 60) / 60 = 9660 / 60 = 161. The message is the chosen template filled with the formatted estimate and 161. With the helper, Week1 is passed SecondsWeek, which is SecondsDay * 7 = 579600. The same arithmetic gives 161, and LocalNotification_Schedule receives the same delay of 579600.

A second example is OfflineTimeUp. Today lTime is 82800 and hours comes out as 23. The new call passes SecondsDay, which is 82800, so hours is again 23. The three-day reminder follows the same pattern: SecondsDay * 3 is 248400 and gives 69. Month1 gets SecondsDay * 31 = 2566800 and gives 713. All of these match the figures in the existing comments.

The constants are compile-time expressions of long, so there is no overflow concern; the largest is 2566800. The cast to int happens after the division, as it does now. The helper takes the delay as long, so SecondsDay * 3 stays long without any cast.

Several comments need updating because the code they describe moves. The note in Start says the template placeholders are "both filled in LocalNotification_ScheduleAll"; after the change they are filled in LocalNotification_ScheduleOffline, so that comment must say so. The comment on the seconds values moves to the constants and names them by their new names. The comment about hours per block becomes one line listing 23, 69, 161 and 713 beside the four calls. The inline comment on the estimate step moves into the helper's summary. The comment saying six types are cancelled but only four are rescheduled stays true and stays where it is.

No caller notices the change. ResetLocalNotifications, SetEnable and Debug_LocalNotificationTestToggle still funnel into LocalNotification_ScheduleAll with the same signature. The public statics and public methods used by the settings screen, the free-stuff flow, the main panel and the tests are untouched. The new members are private: the constants, the cancel array and the helper. The existing tests toggle SetEnable false and true, and those paths still cancel and reschedule the same way.

A test should pin down the schedule: after enabling, the stored ids for OfflineTimeUp, OfflineReminder3Day, Week1 and Month1 are the ones returned by the scheduler. A test should also check that the delays passed are 82800, 248400, 579600 and 2566800, and that each message carries 23, 69, 161 and 713 hours respectively. After disabling, nothing new should be scheduled, while all six types are still cancelled.

@@ -42,6 +42,24 @@
 	public static bool isDeviceTokenAvailable = false;
 	List<string> lNotifLines = new List<string>();
 
+	// Reminder delays in seconds. A day here is 23 hours: SecondsDay is 60*60*23 = 82800, the
+	// week is 579600 and the month, 31 of those days, is 2566800.
+	const long SecondsMinute = 60;
+	const long SecondsHour = SecondsMinute * 60;
+	const long SecondsDay = SecondsHour * 23;
+	const long SecondsWeek = SecondsDay * 7;
+	const long SecondsMonth = SecondsDay * 31;
+
+	// Every type that LocalNotification_ScheduleAll cancels before rescheduling, in cancel order.
+	static readonly LocalNotifType[] CancelledTypes = {
+		LocalNotifType.OfflineTimeUp,
+		LocalNotifType.OfflineFirstReminder,
+		LocalNotifType.OfflineReminder1Day,
+		LocalNotifType.OfflineReminder3Day,
+		LocalNotifType.Week1,
+		LocalNotifType.Month1
+	};
+
     /// <summary>
     /// EnableRemoteAward sets this and the next token clears it, so the push-enable reward
     /// completes at most once per request.
@@ -59,7 +77,7 @@
         isCheckingReward = false;
 
         // Each row is a format template: {0} receives the estimated offline amount and {1} the
-        // hours, both filled in LocalNotification_ScheduleAll.
+        // hours, both filled in LocalNotification_ScheduleOffline.
         lNotifLines = GameDB.Misc_GetRows("LocalNotification");
 	}
 
@@ -260,8 +278,20 @@
 
         int id = EtceteraAndroid.scheduleNotification( config );
 		PlayerPrefs.SetInt(sIndex,id);
-
-		PlayerPrefs.GetInt(sIndex,0);
+	}
+
+	/// <summary>
+	/// Estimates what accrues offline over lTime seconds and schedules ntType with a random line
+	/// from lNotifLines: {0} gets the amount, with a size suffix to one decimal, and {1} the whole
+	/// hours, lTime divided by 3600.
+	/// </summary>
+	void LocalNotification_ScheduleOffline(LocalNotifType ntType, long lTime)
+	{
+		System.Numerics.BigInteger bi = PanelMain.Instance.OfflineCalculateTotal(lTime, false);
+		string sCollected = string.Format ("{0:0.0}", QuameFen.SizeSuffixBig(bi));
+		int hours = (int)(lTime / 60) / 60;
+		string msg = string.Format(lNotifLines.PickRandom(), sCollected, hours);
+		LocalNotification_Schedule(ntType, lTime, msg);
 	}
 
 	void LocalNotification_Cancel(LocalNotifType ntType)
@@ -306,12 +336,9 @@
 	{
 		// Six types are cancelled, but only OfflineTimeUp, OfflineReminder3Day, Week1 and Month1
 		// are rescheduled below.
-		LocalNotification_Cancel (LocalNotifType.OfflineTimeUp);
-		LocalNotification_Cancel (LocalNotifType.OfflineFirstReminder);
-		LocalNotification_Cancel (LocalNotifType.OfflineReminder1Day);
-		LocalNotification_Cancel (LocalNotifType.OfflineReminder3Day);
-		LocalNotification_Cancel (LocalNotifType.Week1);
-		LocalNotification_Cancel (LocalNotifType.Month1);
+		foreach (LocalNotifType ntType in CancelledTypes) {
+			LocalNotification_Cancel (ntType);
+		}
 
 		// After the per-type cancels, every pending notification is cleared as well, so the early
 		// return below leaves none scheduled.
@@ -321,49 +348,10 @@
 			return;
 		}
 
-		// Values are in seconds: lSecondsDay is 60*60*23 = 82800, the week is 579600 and the
-		// month, 31 of those, is 2566800.
-		long mult = 60;
-		long lSecondsMinute = 1 * mult;
-		long lSecondsHour = lSecondsMinute * 60;
-		long lSecondsDay = lSecondsHour * 23;
-		long lSecondsWeek = lSecondsDay * 7;
-		long lSecondsMonth = lSecondsDay * 31;
-
-		// local notification
-
-		long lTime = lSecondsDay;
-        // Estimates what accrues offline over lTime seconds; the result is formatted with a size
-        // suffix to one decimal for the message.
-        System.Numerics.BigInteger bi = PanelMain.Instance.OfflineCalculateTotal (lTime, false);
-      
-        string sCollected = string.Format ("{0:0.0}", QuameFen.SizeSuffixBig(bi));
-		// Hours are seconds divided by 3600: 82800 gives 23, and the later blocks give 69, 161 and
-		// 713.
-		int hours = (int)(lTime / 60)/60;
-		string msg = string.Format(lNotifLines.PickRandom(), sCollected, hours);
-        LocalNotification_Schedule(LocalNotifType.OfflineTimeUp, lTime, msg);
-
-		lTime = lSecondsDay * 3;
-		bi = PanelMain.Instance.OfflineCalculateTotal(lTime, false);
-		sCollected = string.Format ("{0:0.0}", QuameFen.SizeSuffixBig(bi));
-		hours = (int)(lTime / 60) / 60;
-		msg = string.Format(lNotifLines.PickRandom(), sCollected, hours);
-
-        LocalNotification_Schedule(LocalNotifType.OfflineReminder3Day, lTime, msg);
-
-		lTime = lSecondsWeek;
-		bi = PanelMain.Instance.OfflineCalculateTotal(lTime, false);
-		sCollected = string.Format ("{0:0.0}", QuameFen.SizeSuffixBig(bi));
-		hours = (int)(lTime / 60) / 60;
-		msg = string.Format(lNotifLines.PickRandom(), sCollected, hours);
-        LocalNotification_Schedule(LocalNotifType.Week1, lTime, msg);
-
-		lTime = lSecondsMonth;
-		bi = PanelMain.Instance.OfflineCalculateTotal(lTime, false);
-		sCollected = string.Format ("{0:0.0}", QuameFen.SizeSuffixBig(bi));
-		hours = (int)(lTime / 60) / 60;
-		msg = string.Format(lNotifLines.PickRandom(), sCollected, hours);
-        LocalNotification_Schedule(LocalNotifType.Month1, lTime, msg);
+		// Hours in the messages are the delay divided by 3600: 23, 69, 161 and 713.
+		LocalNotification_ScheduleOffline(LocalNotifType.OfflineTimeUp, SecondsDay);
+		LocalNotification_ScheduleOffline(LocalNotifType.OfflineReminder3Day, SecondsDay * 3);
+		LocalNotification_ScheduleOffline(LocalNotifType.Week1, SecondsWeek);
+		LocalNotification_ScheduleOffline(LocalNotifType.Month1, SecondsMonth);
     }
 }
